When one of the link entries in AppStrings is missing or malformed, reading PrivacyLink, ServiceLink, ServiceAegisLink or UUWbLink hands the bad text over silently. The page then fails while building a Uri, with a general framework error that does not say which link or which text entry is wrong. Reading such a link should fail with a UriFormatException that names the property, the AppStrings entry, the current UI culture and what is wrong with the value. A missing entry should raise that same exception type. Links that are valid absolute addresses must come back exactly as they do today.

The four link properties, PrivacyLink, ServiceLink, ServiceAegisLink and UUWbLink, are plain pass-throughs today. Each getter returns its AppStrings entry, and the comment above them says that they only return link strings. Nothing looks at the value, so a bad entry leaves this class as if it were good.

The page code wraps each of these four values in new Uri with UriKind.Absolute and gives the result to a browser task. So there is a real requirement on the strings: they must be absolute addresses. This class does not state that requirement anywhere, and it does not help when it is broken.

Take an entry that holds privacy.html. Under the present lines PrivacyLink returns privacy.html, and the Uri constructor then throws a UriFormatException about the format of the address. That text knows nothing of PrivacyLink or LinkPrivacyPolicy. If the entry is missing and comes back as null, the same constructor throws an ArgumentNullException about its own parameter, which points even further away from the text that needs fixing.

The cause is that the knowledge sits in the wrong place when the failure happens. Only the getter knows which entry it reads, and the names do not always match: ServiceLink reads LinkServiceClause, for instance. Someone who starts from the property name has to look up the mapping before they can find the string. The message should carry both names.

I want the check in the getters, through one private helper that takes the value, the property name and the entry name. It asks Uri.TryCreate with UriKind.Absolute, which is the same question that the page asks through the constructor. If the answer is yes, the helper returns the very string it was given. I do not return the parsed form, because Uri can normalise an address and callers should keep getting the exact text.

One alternative is to return an empty string or some default address for a bad entry. That only moves the failure, since an empty string is no absolute address either, and a default would hide a broken translation behind a page that seems to work. Changing the properties to type Uri would be cleaner in the abstract, but it would break the callers that pass a string to the Uri constructor.

For the exception type I stay with UriFormatException. A malformed entry already ends in that type today, so any handler around the page's link code that expects it keeps working. The one visible shift is the null case, which moves from ArgumentNullException to UriFormatException. I think that is right: a missing text is a bad link, not a bad argument from the caller, and one type for every bad link is easier to handle.

The timing barely moves for the page. The getter is evaluated as the argument of the Uri constructor, so the exception comes out of the same statement as before. A binding that reads one of these properties directly would now meet an exception where it used to get odd text. I consider that unlikely for link targets, but it still has to be checked in the page markup.

The message should say what is wrong, not just that something is. I separate four cases: the entry is missing, it is blank, it has no scheme, or it has a colon but still cannot be parsed. The scheme case rests on a simple test for a colon, made only after the absolute parse has failed. That matters because the test then only picks the wording and never decides whether a link is accepted.

With the new lines, the privacy.html entry under an en-US interface makes PrivacyLink throw with the text "PrivacyLink is not a usable link. AppStrings.LinkPrivacyPolicy (UI culture 'en-US'): 'privacy.html' has no scheme such as http." A null entry gives the same opening and ends in "the entry is missing." Whoever reads either one can go straight to the string.

I include the UI culture because these are localised texts, and a link may well be broken in one language only. AppStrings probably follows the current UI culture, though it could be given a culture of its own, so the message just reports the current one and claims no more than that. The formatting itself uses the invariant culture, and the link goes in as an argument, so braces inside it cannot upset the format string.

I leave out a check on the scheme itself. A link with some other scheme parses as absolute and passes through today, and refusing it would be a new rule that nothing here asks for. Leading or trailing spaces are likewise left to Uri to judge, and the string goes back untouched if it is accepted.

Some comments have to follow. The file header says that each property returns one entry on every read, which now needs the addition that the link properties can throw. The comment over the links has to state the new contract, and the one over the contact values says that they pass through "like every other property here", which is no longer quite true. The contact values themselves stay unchecked, because an account number or a mail address is not used as a Uri here.

A test should pin down that a valid entry comes back as the identical string from all four properties, and that null, blank, privacy.html and a value such as http:// each raise UriFormatException with the right property and entry names. The pairing of names is the easiest thing to get wrong, since both are string literals, so each property deserves its own case. The entries probably come from resources, so such a test needs a way to supply bad ones, perhaps through a test culture.

@@ -2,7 +2,12 @@
  * Exposes the version page's text as read-only properties for binding. Each property returns one
  * AppStrings entry on every read, with no caching and no state. The parameterless constructor does
  * nothing, so an instance can be created anywhere, including from XAML.
+ *
+ * The link properties also check their entry on every read. They throw a UriFormatException that
+ * names the property and the entry when the text is not an absolute address.
  */
+using System;
+using System.Globalization;
 using Rendarix.View.Common;
 
 namespace Rendarix.View.ValdeVex
@@ -142,26 +147,47 @@
         }
 
         /// <summary>
-        /// These only return link strings; this class opens nothing itself.
-        /// </summary>
+        /// The link properties return link strings; this class opens nothing itself. Callers build
+        /// an absolute Uri from them, so an entry that cannot serve as one is reported here, where
+        /// the name of the entry is still known. A valid entry is returned exactly as it is stored.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The AppStrings entry is missing, blank or not an absolute address.
+        /// </exception>
         public string PrivacyLink
         {
-            get { return AppStrings.LinkPrivacyPolicy; }
+            get
+            {
+                return RequireAbsoluteLink(
+                    AppStrings.LinkPrivacyPolicy, "PrivacyLink", "LinkPrivacyPolicy");
+            }
         }
 
         public string ServiceLink
         {
-            get { return AppStrings.LinkServiceClause; }
+            get
+            {
+                return RequireAbsoluteLink(
+                    AppStrings.LinkServiceClause, "ServiceLink", "LinkServiceClause");
+            }
         }
 
         public string ServiceAegisLink
         {
-            get { return AppStrings.LinkServiceAegis; }
+            get
+            {
+                return RequireAbsoluteLink(
+                    AppStrings.LinkServiceAegis, "ServiceAegisLink", "LinkServiceAegis");
+            }
         }
 
         public string UUWbLink
         {
-            get { return AppStrings.LinkUUWb; }
+            get
+            {
+                return RequireAbsoluteLink(
+                    AppStrings.LinkUUWb, "UUWbLink", "LinkUUWb");
+            }
         }
 
         /// <summary>
@@ -199,8 +225,8 @@
         }
 
         /// <summary>
-        /// Contact values and their Key labels are passed through from AppStrings unchanged, like
-        /// every other property here.
+        /// Contact values and their Key labels are passed through from AppStrings unchanged and
+        /// unchecked. Only the link properties above check their entry.
         /// </summary>
         public string TMQQ
         {
@@ -225,6 +251,54 @@
         public string BusinessEmailKey
         {
             get { return AppStrings.AboutBusinessEmailKey; }
+        }
+
+        /// <summary>
+        /// Returns link untouched when it is an absolute address. Otherwise throws, naming the
+        /// property that was read and the AppStrings entry behind it, since the two names differ.
+        /// </summary>
+        private static string RequireAbsoluteLink(string link, string propertyName, string entryName)
+        {
+            Uri parsed;
+            if (Uri.TryCreate(link, UriKind.Absolute, out parsed))
+            {
+                return link;
+            }
+
+            throw new UriFormatException(DescribeBadLink(link, propertyName, entryName));
+        }
+
+        /// <summary>
+        /// Builds the message for a link that has already been refused. The UI culture is included
+        /// because an entry can be wrong in one language only.
+        /// </summary>
+        private static string DescribeBadLink(string link, string propertyName, string entryName)
+        {
+            string reason;
+            if (link == null)
+            {
+                reason = "the entry is missing";
+            }
+            else if (link.Trim().Length == 0)
+            {
+                reason = "the entry is blank";
+            }
+            else if (link.IndexOf(':') < 0)
+            {
+                reason = "'" + link + "' has no scheme such as http";
+            }
+            else
+            {
+                reason = "'" + link + "' cannot be parsed as an absolute address";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a usable link. AppStrings.{1} (UI culture '{2}'): {3}.",
+                propertyName,
+                entryName,
+                CultureInfo.CurrentUICulture.Name,
+                reason);
         }
     }
 }
